FinishLineOrbitObject cubes do not orbit anything. Each one runs out from the spawner's centre in a straight line, hangs still at its outer point apart from its own spin, and comes back along the same line, so the finish line effect reads as a burst rather than a swirl. Make every cube circle the centre for as long as it is away from it, each in its own plane and at its own steady pace. Outer distances, cube scale, tween time, easing and the 0.1 s wait must stay as they are, and each cube must still finish at the centre.

The class is called FinishLineOrbitObject, but nothing in its motion goes round anything. Initialize hands iTween.MoveTo one target, the cartesian point of _SphericalCoordinates at the chosen radius, and iTween takes the cube there in a straight line. After the 0.1 s wait, DelaySecondTween sets Radius to 0 and asks for a second MoveTo. The angles never change between the two, which the header comment says outright, so the way back retraces the way out.

The wait makes this most obvious. When the first tween has ended and the second has not begun, nothing in this class moves the cube, and Update only turns it about itself. Easing adds to the effect: _MoveInEaseType is easeOutExpo and serves the outward leg, while _MoveOutEaseType is easeInExpo and serves the return, so a cube covers most of its distance early, lingers near the outer point and leaves late. It spends most of its life almost motionless.

The cause is that the tweens own the whole position. While iTween writes localPosition towards a fixed point, any sideways motion I add in Update is overwritten or fights with it. So distance and angle have to come apart: iTween should drive only how far out the cube is, and the class itself should turn that distance plus a growing angle into a position.

For the distance I use iTween.ValueTo from 0 to 1, then from 1 to 0, feeding a small callback that stores the fraction in _Extension. Both legs keep _ObjectSpawner.TweenTime and the ease type they have now. A straight MoveTo starting at the centre already applies its easing as a fraction of the full offset, so the distance from the centre follows the same curve as today. The outward leg still names FirstTweenComplete as its completion callback, so the coroutine and its 0.1 s wait need no rework.

For the angle, the tempting route is to advance Polar on _SphericalCoordinates every frame. I decide against it for two reasons. The unit Polar expects is settled in another type, and I would rather not build a rate on a guess about it. Also, sweeping one spherical angle gives circles around a single shared axis, so a cube whose direction lies near that axis would barely move, while one far from it would make a wide loop. The result would be uneven, and every cube would turn about the same line.

Instead I take the cartesian offset once, at full radius, and rotate it with Quaternion.AngleAxis, which is defined in degrees. If the axis is perpendicular to the offset, the cube travels a full circle through its own starting direction whatever that direction is. To pick such an axis at random I cross the offset with Vector3.up and then turn the result about the offset by 0 to 360 degrees. This covers every plane containing the offset and both senses of travel, so the rate itself can stay positive.

The one awkward input is an offset that points almost straight up or down, because its cross product with Vector3.up is nearly zero and cannot serve as an axis. In that case I cross with Vector3.right instead. The test is on sqrMagnitude below 0.01, which for an offset of length 9 means within about 0.6 degrees of vertical. Crossing with a random vector would be shorter, but it leaves a small chance of a degenerate axis that I would then have to handle anyway.

The rate is drawn once per cube between 30 and 90 degrees per second, in the same spirit as the spin rate. The position is written in LateUpdate, since iTween advances its value in Update and the order of two Update methods is not something I want to rely on. That way each frame uses that frame's fraction. I wrap the angle at 360 so it stays small however long the cube lives.

Take a cube whose full offset is (9, 0, 0), with a tween time of 2 seconds, an orbit axis along z and a rate of 45 degrees per second. Now, one second in, easeOutExpo has covered 0.96875 of the way and the cube is at about (8.72, 0, 0); with the orbit it has turned 45 degrees and is at about (6.17, 6.17, 0), which is the same distance out. At two seconds the present code puts it at (9, 0, 0) and leaves it there for the wait, while the new code has it at (0, 9, 0) and still moving. After 4.1 seconds both have it at the centre, because a fraction of 0 gives zero whatever the angle.

Very little changes for the caller. FinishLineObjectSpawner adds the component and calls Initialize(this, i), and that signature stays. Scale is still worked out from Radius before any orbit values are set. Two side effects deserve a check. The new random draws shift the sequence for later cubes, which matters only if someone seeds Random for a repeatable layout. And if the spawner stops or pauses tweens by type, it would now have to look for value tweens instead of move tweens; I think that is unlikely, but it still has to be checked.

The comments need care too. The header says the two tweens share their angles, which stops being a description of the path, so it has to explain the split between distance and angle. The remark about islocal goes away with the option, since assigning localPosition is already relative to the parent. The field and method counts in the region headings move to match.

A play mode test should pin the behaviour by distance and direction separately. At the end of the outward leg the length of localPosition should equal the chosen radius; during the wait that length should hold while the direction keeps changing; and once the return ends the cube should sit at the centre and stay there. I would also feed the axis choice an offset of (0, 9, 0) and assert that the result is non-zero and perpendicular to it, since that is the branch ordinary random directions will hardly ever reach.

@@ -1,25 +1,33 @@
 /*
- * Each spawned cube starts at the spawner's centre (radius 0) at an angle chosen by noise, tweens
- * out to a random radius, waits 0.1 s, then tweens back to the centre. It spins at a constant
- * random rate the whole time. The spherical coordinates live in one field, so the outward and
- * return tweens share the same angles and differ only in radius.
+ * Each spawned cube starts at the spawner's centre (radius 0), moves out to a random radius in a
+ * direction chosen by noise, waits 0.1 s, then moves back to the centre. All the while it circles
+ * the centre in its own random plane at a constant random rate, so its path is a spiral out and a
+ * spiral back. It also spins about itself at a constant random rate. The tweens drive only the
+ * distance from the centre; LateUpdate joins distance and orbit angle into the local position.
  */
 using UnityEngine;
 using System.Collections;
 
 public class FinishLineOrbitObject : MonoBehaviour
 {
-    #region Fields (5) 
+    #region Fields (10) 
 
     private SphericalCoordinates _SphericalCoordinates;
     private Vector3 _RotationSpeed;
     private FinishLineObjectSpawner _ObjectSpawner;
     private iTween.EaseType _MoveOutEaseType = iTween.EaseType.easeInExpo;
     private iTween.EaseType _MoveInEaseType = iTween.EaseType.easeOutExpo;
+    // Offset from the spawner's centre at the full radius, before any orbiting.
+    private Vector3 _OrbitOffset;
+    private Vector3 _OrbitAxis;
+    private float _OrbitSpeed;
+    private float _OrbitAngle;
+    // 0 at the spawner's centre, 1 at the full radius.
+    private float _Extension;
 
     #endregion Fields 
 
-    #region Methods (8) 
+    #region Methods (11) 
 
     // Public Methods (1) 
 
@@ -38,16 +46,21 @@
         // 1.11 and 1.33, at radius 13 between 0.77 and 0.92.
         float scaleFactor = 1f / _SphericalCoordinates.Radius;
         transform.localScale = GetRandomScale(scaleFactor * _ObjectSpawner.MinScaleValue, scaleFactor * _ObjectSpawner.MaxScaleValue);
-        // islocal makes the target relative to the spawner, which is this object's parent.
-        iTween.MoveTo(gameObject, iTween.Hash(
-            "position", _SphericalCoordinates.GetCartesianCoordinates(),
+        // Radius is the full radius by now, so this is the outermost point of the unturned path.
+        _OrbitOffset = _SphericalCoordinates.GetCartesianCoordinates();
+        _OrbitAxis = GetRandomOrbitAxis(_OrbitOffset);
+        // Degrees per second. The random axis already covers both senses of travel.
+        _OrbitSpeed = UnityEngine.Random.Range(30f, 90f);
+        iTween.ValueTo(gameObject, iTween.Hash(
+            "from", 0f,
+            "to", 1f,
             "time", _ObjectSpawner.TweenTime,
             "easetype", _MoveInEaseType,
-            "islocal", true,
+            "onupdate", "SetExtension",
             "oncomplete", "FirstTweenComplete"
             ));
     }
-    // Private Methods (7) 
+    // Private Methods (10) 
 
     float GetRandomRadius()
     {
@@ -72,20 +85,48 @@
     IEnumerator DelaySecondTween()
     {
         yield return new WaitForSeconds(.1f);
-        // Radius 0 sends the cube back to the spawner's centre along the same angles it went out
-        // on.
-        _SphericalCoordinates.Radius = 0f;
-        iTween.MoveTo(gameObject, iTween.Hash(
-            "position", _SphericalCoordinates.GetCartesianCoordinates(),
+        // Extension 0 is the spawner's centre. The orbit carries on during this tween.
+        iTween.ValueTo(gameObject, iTween.Hash(
+            "from", 1f,
+            "to", 0f,
             "time", _ObjectSpawner.TweenTime,
             "easetype", _MoveOutEaseType,
-            "islocal", true
+            "onupdate", "SetExtension"
             ));
     }
 
     void Update()
     {
         transform.Rotate(_RotationSpeed * Time.deltaTime, Space.Self);
+    }
+
+    // Called by name from both tweens.
+    void SetExtension(float extension)
+    {
+        _Extension = extension;
+    }
+
+    // iTween advances its values in Update, so here the extension is always this frame's.
+    void LateUpdate()
+    {
+        _OrbitAngle = Mathf.Repeat(_OrbitAngle + _OrbitSpeed * Time.deltaTime, 360f);
+        transform.localPosition = Quaternion.AngleAxis(_OrbitAngle, _OrbitAxis) * _OrbitOffset * _Extension;
+    }
+
+    private Vector3 GetRandomOrbitAxis(Vector3 offset)
+    {
+        // An axis perpendicular to the offset makes the cube travel a full circle around the
+        // centre, whatever direction it starts in.
+        Vector3 perpendicular = Vector3.Cross(offset, Vector3.up);
+
+        // The cross product vanishes when the offset itself points straight up or down.
+        if (perpendicular.sqrMagnitude < .01f)
+        {
+            perpendicular = Vector3.Cross(offset, Vector3.right);
+        }
+
+        // Turning it about the offset keeps it perpendicular and picks a random orbit plane.
+        return Quaternion.AngleAxis(UnityEngine.Random.Range(0f, 360f), offset) * perpendicular;
     }
 
     private Vector3 GetRandomSphereLocation(float radius, float index)
